The first walkie-talkie reply label always turns pure blue while hovered and pure black afterwards, and holding the mouse button on it looks no different from hovering. Whoever lays out a scene cannot match the label to its background without changing code, and the player gets no visual sign that a press has registered.

Make the hover colour, the colour restored when the pointer leaves, and a separate colour for a held press adjustable per label in the inspector. Scenes that set nothing must look exactly as they do now, and clicking must still pick reply 1.

The label's look is fixed in two places today. While the pointer is over the collider, the hover handler assigns Color.blue to the Text on every frame, and the leave handler assigns Color.black. Nothing on the component feeds into either value, so a dark conversation panel, where black text is hard to read, can only be served by changing the script.

The press has no look at all. OnMouseDown stores 1 in WalkieTalkieConversationChoice and calls ConversationWalkieTalkieGeneric, and it never touches the colour. Colouring the Text inside OnMouseDown would not be enough either: the hover handler runs each frame while the pointer stays there, so its write would replace the press colour almost at once. The choice between hover and press therefore has to be made where the hover colour is written.

That leads to a small piece of state: a private bool saying that a press which began on this label is still held. The hover handler picks the pressed colour when it is true and the hover colour otherwise. I considered asking the input system there whether the left button is down, which needs no state, but it would also light up the label when the player presses somewhere else and drags across it. Only a press that started here chose this reply, so only that one should look pressed.

For the colours I use private serialized fields with tooltips. They appear in the inspector without adding anything public to the class, and the public handlers keep their names and signatures. The defaults are blue for hover, black for idle and blue again for pressed. A distinct default for pressed would show the feature off, but it would change every existing scene unasked. Components already saved without these fields take the initial values, so they keep today's look.

Take an untouched component. Hovering gives blue now and blue afterwards; pressing and holding gives blue in both cases; leaving gives black in both. Now suppose the hover colour is set to yellow, the pressed colour to red and the idle colour to white. Today there is nowhere to enter those values, and the label goes blue, blue, black. With the fields it goes yellow on hover, red while the press is held, yellow again on release over the label, and white once the pointer leaves.

The flag has to be cleared reliably. Unity sends OnMouseUp to the object that received the press even when the release happens elsewhere, so that is the natural place. If the player presses, drags off and comes back still holding, the label shows the idle colour while the pointer is away and the pressed colour on return, which is how ordinary buttons behave. If the release happens outside, the flag drops there, and the next hover is a plain one.

The awkward case is a click that hides this object. ConversationWalkieTalkieGeneric probably switches the conversation on, and it may deactivate the replies; I still have to check that. A deactivated object can miss its OnMouseUp, and the label would then look pressed on its next hover. Clearing the flag in OnDisable covers this, provided the flag is set before the conversation call. Set afterwards, it would turn true again after OnDisable had already run, so the order matters and deserves a comment.

Two limits stay as they are. The idle colour is applied when the pointer leaves, not when the scene starts, so the label's first appearance still comes from its own Text component; the tooltip should say so, because otherwise someone will set white and wonder why the label begins black. And if the object vanishes under the pointer, no colour is restored at that moment, just as nothing restores it now. The description at the top of the file names blue and black as fixed behaviour, so it needs to call them defaults and mention the press.

A play-mode test should pin down the defaults first: OnMouseOver leaves the Text blue, also after OnMouseDown, and OnMouseLeave leaves it black. With three distinct colours set, it should check hover, press, release and leave in turn, then a press followed by deactivating and reactivating the object, after which hovering must give the hover colour. It should also confirm that WalkieTalkieConversationChoice is 1 after a click, since the choice must not depend on any of this.

@@ -1,6 +1,8 @@
 /*
- * Makes the first walkie-talkie reply label behave as a hover-highlighted button: blue while the
- * pointer is over this object's collider, black after it leaves. A click stores 1 in
+ * Makes the first walkie-talkie reply label behave as a hover-highlighted button: one colour while
+ * the pointer is over this object's collider, another while a press on it is held, and a third after
+ * the pointer leaves. The colours are set in the inspector; by default they are blue for hovering
+ * and pressing, and black after leaving. A click stores 1 in
  * WalkieTalkieConversationChoice on GlobalVariables before calling ConversationWalkieTalkieGeneric
  * on the "Conversations" object. All lookups are by object name and repeat on every event. A
  * missing or inactive "areaContainer" makes GameObject.Find return null, and the handler then
@@ -11,6 +13,21 @@
 
 public class BtnWalkieTalkieReply1Script : MonoBehaviour
 {
+    [Tooltip("Label colour while the pointer is over this reply.")]
+    [SerializeField]
+    private Color hoverColor = Color.blue;
+
+    [Tooltip("Label colour while a press that began on this reply is held over it.")]
+    [SerializeField]
+    private Color pressedColor = Color.blue;
+
+    [Tooltip("Label colour once the pointer leaves. Before the first hover the label keeps the colour of its Text component.")]
+    [SerializeField]
+    private Color idleColor = Color.black;
+
+    // True from a press on this object until the button is released or the object is disabled.
+    private bool isPressed = false;
+
     /// <summary>
     /// Runs every frame while hovered, repeating the same name lookups and colour write each time.
     /// </summary>
@@ -27,7 +44,7 @@
         GameObject convWalkieTalkie1 = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie1");
         Text convWalkieTalkie1ObjText = convWalkieTalkie1.GetComponent<Text>();
 
-        convWalkieTalkie1ObjText.color = Color.blue;
+        convWalkieTalkie1ObjText.color = isPressed ? pressedColor : hoverColor;
     }
 
 
@@ -46,6 +63,10 @@
         // from WalkieTalkieConversationChoice already holds 1.
         varGlobal.WalkieTalkieConversationChoice = 1;
 
+        // Also set before the call: if the conversation deactivates this object, OnDisable has to
+        // run after this line to clear the flag again.
+        isPressed = true;
+
         conversationWalkieTalkieMain.ConversationWalkieTalkieGeneric();
     }
 
@@ -60,7 +81,7 @@
         GameObject convWalkieTalkie1 = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie1");
         Text convWalkieTalkie1ObjText = convWalkieTalkie1.GetComponent<Text>();
 
-        convWalkieTalkie1ObjText.color = Color.black;
+        convWalkieTalkie1ObjText.color = idleColor;
     }
 
     /// <summary>
@@ -71,4 +92,21 @@
     {
         OnMouseLeave();
     }
+
+    /// <summary>
+    /// Unity sends this to the object that was pressed, even when the button is released elsewhere.
+    /// If the pointer is still here, OnMouseOver puts the hover colour back.
+    /// </summary>
+    private void OnMouseUp()
+    {
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// A reply hidden by its own click may never get OnMouseUp, so the press ends here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPressed = false;
+    }
 }
